The test helpers that wait for R and for fits give up silently when their time runs out, and RunFits accepts a parent-model name the fit dialog does not offer. In both cases the test carries on and fails later with a confusing message. These situations should fail at once and say why.

RunFits answers the fit dialog by ticking only the parent-model checkbox whose text equals parentModel, then pumps messages until the runner is idle and a fit is recorded, or until 60 seconds have passed. Two inputs slip through. If parentModel matches no checkbox, for example a typo such as "SFo", every box ends up unticked and Start is pressed with nothing chosen. If R stalls, the loop simply stops at 60 seconds. Either way the helper returns normally. A caller like the step-links test then reaches model.CompletedFits[0] and gets an index-out-of-range exception that points nowhere near the cause. The R version wait in the startup test has the same gap: after 20 seconds it falls through, and the only failure is a StartsWith comparison against null.

I want the helpers themselves to report these cases. Inside the dialog callback I record whether any offered checkbox has the requested text. The assertion runs after the modal dialog has closed and PerformClick has returned. An assertion thrown from inside the dialog's timer would probably not reach the test cleanly. After the wait loop I assert separately that the runner is no longer Running and that CompletedFits has an entry. That way a fit that hung and a fit that was never recorded produce different messages. For the R version I put an explicit Assert.True before the existing StartsWith with a message naming the 20-second wait. The StartsWith check stays, so nothing is loosened.

With parentModel "SFO" and a normal run, offered is true, the loop ends with Running false and one completed fit, and all three new assertions pass, so AFitChosenInTheFitDialogRunsOnRAndIsReported and the copy tests behave as before. With "HS" it depends on the dialog listing a checkbox whose text is exactly "HS". The existing RunFits("HS") call already relies on that for ticking, so the check adds no new assumption. With an unknown name, the test now fails right after the dialog closes with "The fit dialog offers no parent model named …", instead of waiting up to 60 seconds and failing on an index later.

The loop comment says the helper gives up after 60 seconds. I extend it so it states that giving up now fails the test.

@@ -115,21 +115,31 @@
         /// </summary>
         private void RunFits(string parentModel = "SFO")
         {
+            // Set inside the dialog and checked once it has closed, so that a name the dialog does
+            // not offer fails here instead of starting no fit.
+            var offered = false;
             Answer<FitControlForm>(x =>
             {
+                var models = Find<GroupBox>(x, "ParentModels").Controls.OfType<CheckBox>().ToList();
+                offered = models.Any(y => y.Text == parentModel);
                 // Leaves ticked only the parent-model checkbox whose text equals parentModel.
-                Find<GroupBox>(x, "ParentModels").Controls.OfType<CheckBox>().ToList().ForEach(y => y.Checked = y.Text == parentModel);
+                models.ForEach(y => y.Checked = y.Text == parentModel);
                 Find<Button>(x, "startButton").PerformClick();
             });
             Menu(form, "runFitsMenuItem").PerformClick();
+            Assert.True(offered, "The fit dialog offers no parent model named " + parentModel + ".");
 
             var clock = Stopwatch.StartNew();
             // Keeps pumping while the runner is busy or no fit has been recorded yet, so the loop
-            // neither ends before the fit starts nor during it. It gives up after 60 seconds.
+            // neither ends before the fit starts nor during it. It gives up after 60 seconds, and
+            // a fit still running or never recorded then fails here.
             while ((bindings.FitRunnerBindings.Running || !model.CompletedFits.Any()) && clock.Elapsed.TotalSeconds < 60)
             {
                 Application.DoEvents();
             }
+
+            Assert.False(bindings.FitRunnerBindings.Running, "The fit was still running after 60 seconds.");
+            Assert.True(model.CompletedFits.Any(), "No fit was recorded within 60 seconds.");
         }
 
         [Fact]
@@ -148,6 +158,8 @@
                 Application.DoEvents();
             }
 
+            // A timeout fails with its own message rather than as a comparison with null.
+            Assert.True(VersionInfo.RVersion != null, "R reported no version within 20 seconds.");
             Assert.StartsWith("R version", VersionInfo.RVersion);
         }
 
